The aligned text helpers in Render treat every string as one line. A string with line breaks is shifted as a single block and centred vertically as if it were one line high, so it hangs low and its shorter lines are misaligned. Long sentences cannot be flowed into a box at all.

Centred, left-aligned and right-aligned text should place each line separately, one line height apart, with the whole block centred. Windows also need to wrap a paragraph to a rectangle, know its height beforehand, and get an ellipsis when it is cut off. Single-line text must stay exactly where it is.

The aligned helpers all reduce a string to one position. TextCentered, TextRight and TextCenteredAt subtract the measured width of the whole string, or half of it, and make a single Text call. TextMid passes bounds.X and also makes a single call. None of them looks at what is inside the string, so a line break is invisible to the placement arithmetic and only matters once the font draws it.

The vertical side has the same blind spot. CenterY takes only the rectangle and the scale, and it subtracts exactly one LineHeight from the height. Whatever the text contains, the first line lands where a lone line would land, and everything after it hangs below the middle.

With numbers, take a rectangle at Y 100 with height 60, scale 1 and two lines of text. Today CenterY gives 100 + (60 - 22) / 2 + 2 = 121, so the block starts at 121 and the second line falls well past the centre. With the line count taken into account, the top is 100 + (60 - 44) / 2 + 2 = 110 and the second line sits at 132, which balances the block in the box.

Horizontally, suppose the two lines measure 80 and 40 pixels, the whole string measures as its widest line, and the rectangle starts at 0 and is 100 wide. TextCentered now puts both lines at x 10, so the short one is visibly not centred. Placing each line by its own width gives 10 for the first and 30 for the second. Right alignment gains in the same way: the short line ends at the right edge instead of starting level with the long one.

I want one routine that draws a list of lines, and I want the four public helpers to feed it. It takes a left position, a span width and an alignment share, and offsets each line by the leftover width times that share. Four separate loops would also work, but they would repeat the line advance four times, and the paragraph drawing needs the same loop anyway.

Existing single-line calls must not move, so I choose the arguments to keep the present arithmetic. TextCentered passes the rectangle's X and width with a share of 0.5, which is the same leftover halved. TextRight passes bounds.Right with a zero span and a share of 1, which is bounds.Right minus the width. TextCenteredAt passes centerX with a zero span and 0.5. TextMid passes a share of 0 and skips measuring, as it does now. CenterY with one line is the old formula. The window manager, the stats window and the browsers rely on these helpers for titles, values and hints, so this matters more than any tidiness.

The second half is wrapping. What the file offers for text that is too wide is shortening: Ellipsize drops trailing characters until the text and its dots fit. That suits a player name and loses the meaning of a sentence. I therefore add a greedy word wrap that tries each word on the current line, measures the whole candidate line and starts a new line when it no longer fits. Measuring the candidate is safer than adding up word widths, because the font may space neighbouring characters differently from the sum of its parts.

A word that does not fit on a line by itself needs its own rule, or it would overflow the box. I split it between characters, growing each piece from the front until one more character would be too wide. Each piece keeps at least one character, so the loop always advances even when the width is zero or negative. Text written without spaces passes through the same path, which gives it usable breaks. Explicit line breaks survive, an empty paragraph stays as a blank line, and runs of spaces collapse to one. That last point is a choice I state in the summary, since it differs from drawing the string directly.

Drawing happens every frame and wrapping measures many candidate strings, so I keep finished line breaks per text, scale and width. This cache depends on the font just as the sizes do, and today the font comparison lives inside MeasureRaw. A lookup that finds ready lines would never reach that comparison and could serve breaks made for an old font. I move the font fetch and the comparison into their own method, have it empty both caches, and call it before looking up a layout. The new cache is bounded in the same way as Sizes, by dropping it whole once it passes 512 entries, which covers a window whose width changes while it is being resized.

A window has to know how tall a paragraph will be before it reserves room, so the height is available separately. Three lines at scale 0.7 come to 46.2 pixels, and rectangles hold integers. If a caller truncated that to 46, the third line would no longer fit. I return the height rounded up, 47 here, and the drawing routine compares the same product of line count and LineHeight against the rectangle. A rectangle built from the reported height therefore always holds the full text.

When the rectangle is too short, the routine keeps as many whole lines as fit and ends the last one with an ellipsis. Five lines at scale 1 in a height of 70 need 110; four need 88, and three need 66, so three are drawn. At least one line is always shown, even in a rectangle lower than a line, because a cut line tells the player more than an empty box. The lines are copied before the last one is changed, since the kept layout is shared between calls.

Ending that last line calls for slightly different behaviour from Ellipsize, which returns fitting text unchanged. The last visible line may well fit while more text follows it, and it still has to show the dots. The trimming loop already does what I need once the early return is out of the way, so I give the loop its own private method and let Ellipsize call it after its check. Results for names and titles stay the same. A paragraph starts 2 * scale below the top of its rectangle, so it lines up with centred text in a box of the same height.

Two differences remain for strings with breaks. The lines are now one LineHeight apart, 22 at scale 1, instead of whatever spacing the font applies when it draws the whole string, and a trailing break counts as an extra blank line when the block is centred. I accept both, because layout in this class is already based on the fixed advance. Text itself stays a single call at a single position, so code that draws raw strings sees no change. Null or empty text yields no lines and draws nothing. A carriage return before a line feed is dropped, so it never takes part in measuring.

Tests should pin down that single-line positions equal the present formulas for all four helpers, and that two lines in the 60-pixel box start at 110 and 132. For wrapping they should cover a sentence that breaks between words, one overlong word, a blank paragraph, a width of zero, a rectangle built from the reported height that loses nothing, and a font change that produces fresh breaks. The measuring needs the game's font, so these checks probably have to run inside the game or against a stand-in font.

@@ -2,8 +2,10 @@
  * Wraps SpriteBatch drawing of filled and outlined rectangles, lines, reticle corners, bordered
  * text and item icons, plus world-to-screen conversion. Every shape is made by stretching and
  * tinting one shared 1x1 white texture from Pixel. All text placement goes through Measure, which
- * asks the game's mouse-text font for sizes through reflection and caches them per string. Every
- * drawing call expects a SpriteBatch the caller has already begun.
+ * asks the game's mouse-text font for sizes through reflection and caches them per string. Aligned
+ * text is placed line by line; Wrap breaks a paragraph into lines that fit a width and keeps the
+ * result per text, scale and width. Every drawing call expects a SpriteBatch the caller has
+ * already begun.
  */
 using System;
 using System.Reflection;
@@ -32,16 +34,21 @@
     private static readonly Dictionary<string, Vector2> Sizes = new();
     /// <summary>
     /// Reflection handles for FontAssets.MouseText, its Value property and the font's
-    /// MeasureString(string), resolved together on the first measure and reused after.
+    /// MeasureString(string), resolved together on the first font lookup and reused after.
     /// </summary>
     private static FieldInfo _fontField;
     private static PropertyInfo _assetValue;
     private static MethodInfo _measureString;
     /// <summary>
-    /// Font object that the cached Sizes were measured with, compared by reference on every
-    /// measure.
+    /// Font object that the cached Sizes and Layouts were made with, compared by reference on every
+    /// measure and every wrap.
     /// </summary>
     private static object _font;
+    /// <summary>
+    /// Finished line breaks keyed by text, scale and width; emptied when the font object changes or
+    /// the cache passes 512 entries.
+    /// </summary>
+    private static readonly Dictionary<(string Text, float Scale, float Width), string[]> Layouts = new();
 
     private static Texture2D Pixel
     {
@@ -122,14 +129,15 @@
     public static void TextCenteredAt(SpriteBatch spriteBatch, string text, float centerX, float y,
         Color color, float scale)
     {
-        // Shifts left by half the measured width; y is the top of the text, not its centre.
-        Text(spriteBatch, text, new Vector2(centerX - Measure(text, scale).X / 2f, y), color, scale);
+        // Shifts each line left by half its own width; y is the top of the first line, not the
+        // centre of the block.
+        DrawLines(spriteBatch, SplitLines(text), centerX, 0f, 0.5f, y, color, scale);
     }
 
     // -- text ------------------------------------------------------------------
 
-    /// <summary>Measured with the game's own font, cached per string.</summary>
-    private static Vector2 MeasureRaw(string text)
+    /// <summary>The game's mouse-text font; a changed font empties both text caches.</summary>
+    private static object CurrentFont()
     {
         if (_measureString == null)
         {
@@ -139,13 +147,21 @@
         }
 
         // The font is fetched every call; a different object than last time means every cached
-        // size is stale, so the cache is emptied.
+        // size and line break is stale, so both caches are emptied.
         object font = _assetValue.GetValue(_fontField.GetValue(null), null);
         if (font != _font)
         {
             _font = font;
             Sizes.Clear();
-        }
+            Layouts.Clear();
+        }
+        return font;
+    }
+
+    /// <summary>Measured with the game's own font, cached per string.</summary>
+    private static Vector2 MeasureRaw(string text)
+    {
+        object font = CurrentFont();
 
         if (Sizes.TryGetValue(text, out Vector2 size))
         {
@@ -193,27 +209,52 @@
 
     public static void TextCentered(SpriteBatch spriteBatch, string text, Rectangle bounds, Color color, float scale)
     {
-        // Text wider than bounds starts left of bounds.X and overflows both sides.
-        Text(spriteBatch, text, new Vector2(bounds.X + (bounds.Width - Measure(text, scale).X) / 2f, CenterY(bounds, scale)), color, scale);
+        // A line wider than bounds starts left of bounds.X and overflows both sides.
+        string[] lines = SplitLines(text);
+        DrawLines(spriteBatch, lines, bounds.X, bounds.Width, 0.5f, CenterY(bounds, scale, lines.Length), color, scale);
     }
 
     /// <summary>Vertically centred, left-aligned in the given rectangle.</summary>
     public static void TextMid(SpriteBatch spriteBatch, string text, Rectangle bounds, Color color, float scale)
     {
-        Text(spriteBatch, text, new Vector2(bounds.X, CenterY(bounds, scale)), color, scale);
+        string[] lines = SplitLines(text);
+        DrawLines(spriteBatch, lines, bounds.X, bounds.Width, 0f, CenterY(bounds, scale, lines.Length), color, scale);
     }
 
     /// <summary>Vertically centred, right-aligned in the given rectangle.</summary>
     public static void TextRight(SpriteBatch spriteBatch, string text, Rectangle bounds, Color color, float scale)
     {
-        Text(spriteBatch, text, new Vector2(bounds.Right - Measure(text, scale).X, CenterY(bounds, scale)), color, scale);
-    }
-
-    private static float CenterY(Rectangle bounds, float scale)
-    {
-        // Top of a text line centred in bounds, nudged down by 2*scale. Example: Y 100, height 30,
-        // scale 1 gives 100 + (30 - 22) / 2 + 2 = 106.
-        return bounds.Y + (bounds.Height - LineHeight(scale)) / 2f + 2f * scale;
+        // A zero-width span at the right edge, so every line ends there.
+        string[] lines = SplitLines(text);
+        DrawLines(spriteBatch, lines, bounds.Right, 0f, 1f, CenterY(bounds, scale, lines.Length), color, scale);
+    }
+
+    private static float CenterY(Rectangle bounds, float scale, int lineCount)
+    {
+        // Top of a block of text lines centred in bounds, nudged down by 2*scale. Example: Y 100,
+        // height 30, scale 1 and one line gives 100 + (30 - 22) / 2 + 2 = 106.
+        return bounds.Y + (bounds.Height - lineCount * LineHeight(scale)) / 2f + 2f * scale;
+    }
+
+    /// <summary>Text cut at its line breaks; null or empty text has no lines.</summary>
+    private static string[] SplitLines(string text)
+    {
+        return string.IsNullOrEmpty(text) ? Array.Empty<string>() : text.Replace("\r\n", "\n").Split('\n');
+    }
+
+    /// <summary>
+    /// Draws lines one LineHeight apart from y down. Each is placed by its own width: align 0
+    /// starts it at x, 1 ends it at x + width and 0.5 centres it between the two.
+    /// </summary>
+    private static void DrawLines(SpriteBatch spriteBatch, IReadOnlyList<string> lines, float x, float width,
+        float align, float y, Color color, float scale)
+    {
+        for (int i = 0; i < lines.Count; i++)
+        {
+            // Left-aligned lines need no measuring.
+            float shift = align > 0f ? (width - Measure(lines[i], scale).X) * align : 0f;
+            Text(spriteBatch, lines[i], new Vector2(x + shift, y + i * LineHeight(scale)), color, scale);
+        }
     }
 
     /// <summary>Shortens text with an ellipsis so it fits the width.</summary>
@@ -224,6 +265,12 @@
         {
             return text;
         }
+        return CutShort(text, scale, maxWidth);
+    }
+
+    /// <summary>Ends text in an ellipsis even when it fits, dropping characters to make room.</summary>
+    private static string CutShort(string text, float scale, float maxWidth)
+    {
         // Drops one trailing character at a time, re-measuring with the ellipsis attached; once a
         // single character remains it is returned with the ellipsis even if still too wide.
         while (text.Length > 1 && Measure(text + "...", scale).X > maxWidth)
@@ -231,6 +278,110 @@
             text = text.Substring(0, text.Length - 1);
         }
         return text + "...";
+    }
+
+    // -- wrapped text ----------------------------------------------------------
+
+    /// <summary>
+    /// Breaks text into lines that fit maxWidth. Line breaks in the text are kept, runs of spaces
+    /// become one, and a word too wide for a line of its own is split between characters.
+    /// </summary>
+    public static IReadOnlyList<string> Wrap(string text, float scale, float maxWidth)
+    {
+        if (string.IsNullOrEmpty(text))
+        {
+            return Array.Empty<string>();
+        }
+
+        // Called for its side effect: a changed font empties Layouts before the lookup.
+        CurrentFont();
+        var key = (text, scale, maxWidth);
+        if (Layouts.TryGetValue(key, out string[] known))
+        {
+            return known;
+        }
+
+        List<string> lines = new();
+        foreach (string paragraph in SplitLines(text))
+        {
+            WrapParagraph(paragraph, scale, maxWidth, lines);
+        }
+        // Dropped whole like Sizes, so resizing a window cannot grow it without end.
+        if (Layouts.Count > 512)
+        {
+            Layouts.Clear();
+        }
+        Layouts[key] = lines.ToArray();
+
+        return Layouts[key];
+    }
+
+    /// <summary>Height TextWrapped needs to show all of the text, rounded up to whole pixels.</summary>
+    public static int WrappedHeight(string text, float scale, float maxWidth)
+    {
+        return (int)Math.Ceiling(Wrap(text, scale, maxWidth).Count * LineHeight(scale));
+    }
+
+    /// <summary>
+    /// Text wrapped to the width of bounds, left-aligned from its top. Lines below bounds are left
+    /// out and the last one shown then ends in an ellipsis; the first line is always drawn.
+    /// </summary>
+    public static void TextWrapped(SpriteBatch spriteBatch, string text, Rectangle bounds, Color color, float scale)
+    {
+        IReadOnlyList<string> lines = Wrap(text, scale, bounds.Width);
+        int count = lines.Count;
+        while (count > 1 && count * LineHeight(scale) > bounds.Height)
+        {
+            count--;
+        }
+        if (count < lines.Count)
+        {
+            // Copied first, because Wrap hands out its cached lines.
+            List<string> shown = new(lines);
+            shown.RemoveRange(count, shown.Count - count);
+            shown[count - 1] = CutShort(shown[count - 1], scale, bounds.Width);
+            lines = shown;
+        }
+        // The same 2*scale nudge as CenterY, so both line up in a box of the text's height.
+        DrawLines(spriteBatch, lines, bounds.X, bounds.Width, 0f, bounds.Y + 2f * scale, color, scale);
+    }
+
+    private static void WrapParagraph(string paragraph, float scale, float maxWidth, List<string> lines)
+    {
+        string line = "";
+        foreach (string word in paragraph.Split(' ', StringSplitOptions.RemoveEmptyEntries))
+        {
+            string candidate = line.Length == 0 ? word : line + " " + word;
+            if (Measure(candidate, scale).X <= maxWidth)
+            {
+                line = candidate;
+                continue;
+            }
+            if (line.Length > 0)
+            {
+                lines.Add(line);
+            }
+            line = BreakWord(word, scale, maxWidth, lines);
+        }
+        // Also reached without any word, which keeps an empty paragraph as a blank line.
+        lines.Add(line);
+    }
+
+    /// <summary>Adds full lines cut from a word that is too wide and returns what is left of it.</summary>
+    private static string BreakWord(string word, float scale, float maxWidth, List<string> lines)
+    {
+        while (word.Length > 1 && Measure(word, scale).X > maxWidth)
+        {
+            // At least one character per line, so the loop ends however narrow the width is.
+            int length = 1;
+            while (length < word.Length - 1 && Measure(word.Substring(0, length + 1), scale).X <= maxWidth)
+            {
+                length++;
+            }
+            lines.Add(word.Substring(0, length));
+            word = word.Substring(length);
+        }
+        return word;
     }
 
     // -- items and players -----------------------------------------------------
